The settings tests spend most of their time waiting on round trips they do not need to wait on one by one. The Drive backup test pushes 100 extra backups strictly one after another, two HTTP calls each, before it checks paging. The closing test opens a fresh database context for each of the three balances it reads, both before and after closing. These should run in fewer, overlapping round trips, and no check may get weaker. The paging check should also prove that each extra backup is listed once, not just that the count adds up.

The slowest stretch of the Drive test is the loop that fills the backup folder past one page. For each of the 100 files it awaits a POST to the resumable upload endpoint, reads the Location header, then awaits a PUT of a single byte. That makes 200 requests in strict sequence against the local server on port 8085. Nothing ties one upload to the next. Each has its own name, "old-" + i + ".db", and its own session URL, and the test only looks at the folder once all of them are done. The ordering is an accident of the for loop, not something the test relies on.

I want the 100 uploads started together and awaited as a group with Task.WhenAll. Each upload becomes a small local async function, Resumable, that does the POST and then the PUT for one index. The method fans them out over Enumerable.Range(0, 100). The HttpClient is already shared across the loop, and SendAsync on one client is safe to call concurrently, so the client does not change. The client's own per-server connection limit decides how many requests are actually in flight. On the .NET Framework that limit is probably small by default, so the server is not flooded with 200 sockets. Even so, the total wait drops from the sum of 200 latencies to a fraction of it.

I considered keeping the loop and only dropping the PUT's EnsureSuccessStatusCode so the tasks could run unobserved, but that loosens a check, which a test must not do. I also considered a SemaphoreSlim to cap concurrency by hand. It adds code and duplicates what the connection limit already does. Task.WhenAll with plain awaits keeps each upload's failures surfacing as exceptions, which is what the sequential loop gave.

Running the uploads in parallel has one risk that the sequential version hid. If the POST fails, start.Headers.Location is null, and the PUT then fails with a confusing message about the URI rather than the real status. So Resumable calls start.EnsureSuccessStatusCode() before reading Location. That is a check the old loop never made, and it sharpens the test.

The paging assertion is also weaker than it looks. Today it only compares files.Count + 100 with the new count. A list that skipped one page and read another twice could still hit the right total. With uploads now landing in an arbitrary order, I want the check to say each name is there. The catch is that runs accumulate on the server, as the comment on the Last(...) lookup already admits when several runs share the PC- name. So "old-7.db" may already exist from an earlier run, and Assert.Single would be wrong. Instead I count each old- name in the earlier listing and in the grown one, and require the grown count to be exactly one higher.

For that I add a Names local function beside Field. It turns an IList of listed entries into a string[] of their file_name fields. A string[] avoids a new import for IEnumerable<string>. The names are computed once per listing, not once per index, so the 100-way Assert.All scans two arrays rather than reflecting over every entry 200 times.

Concretely, take i = 7 on a fresh server. Before the uploads, namesBefore has no "old-7.db", so its count is 0. After them, namesAfter must hold exactly one. On a second run, namesBefore holds no "old-7.db" either, because the first run's folder was trashed and the list leaves trashed ones out, so the grown list must hold one. A list that repeats the page holding "old-7.db" would give two and fail. Under the current lines that same list could still pass if another page went missing.

The closing test has a smaller version of the same cost. Balance opens a new marketEntities3 context, runs one Single query and disposes it. The test calls it three times to snapshot A's local, B's local and A's dollar balance, then three more times after Execute_customer_close_bal. That is six contexts and six queries for what are two snapshots.

I add Balances(params long[] customers). It opens one context and loads every cus_curr row for those customers in a single query with customers.Contains(x.ID). It returns a lookup that answers (customer, currency) the way Balance does: Single on ID and curr_id, with a null balance treated as 0. Because the rows are materialised with ToList before the context is disposed, the returned function never touches the closed context. Single still throws if a pair has no row or more than one, so the strictness matches Balance exactly.

In the test, before and after become two snapshots, Balances(a, b), and the three Assert.Equal calls compare before(a, 0) with after(a, 0), before(b, 0) with after(b, 0), and before(a, 1) with after(a, 1). These are the same three comparisons as now, so nothing is loosened. Taking "after" once, after the closing has committed, also means the three values come from one consistent read rather than three separate ones.

I keep Balance itself. It stays a working helper, and I do not remove members just because this file stops calling them. The header comment says Balance exists "so the closing test can compare balances before and after". That stops being true, so I reword it: Balance still reads one balance with null as 0, and Balances reads several customers in one query so the closing test can compare.

Edge cases are worth checking. If Ledger.Customer ever returned the same id for a and b, Contains would still load that customer's rows once, and the lookups would agree with Balance. B has no dollar row in this test, and nothing asks for one, so Single is never run against a missing pair. On the Drive side, the folder id is captured by the local function after create_folder has returned, so every upload targets the same folder as before.

The trashed-folder part that follows uses the same client. It runs after WhenAll has finished, so no upload is still in flight when the folder is patched to trashed and a new instance uploads again.

What the tests should pin down stays the same, or gets stricter. The closing leaves every balance as it was. The closed local rows collapse into the three opening rows. The list grows by exactly 100 past a page, and each of the 100 names now appears exactly once more than before. Each resumable start must now also succeed before its bytes are sent. The refusing server on port 8095 is untouched, because it handles one upload and gains nothing from this.

@@ -1,8 +1,9 @@
 /*
  * Covers three settings actions: closing customer balances at a date, refusing a restore while
  * online sharing is on, and backing the database up to Google Drive. Balance reads the stored
- * cus_curr balance for a customer and currency, treating null as 0, so the closing test can
- * compare balances before and after. The Drive test reaches the internal Google_drive class by
+ * cus_curr balance for a customer and currency, treating null as 0. Balances reads the rows of
+ * several customers in one query and answers the same way, so the closing test can compare
+ * balances before and after. The Drive test reaches the internal Google_drive class by
  * reflection. Through drive_base_uri it points that class first at a local server that accepts
  * uploads, then at one that refuses them.
  */
@@ -29,6 +30,17 @@
                 return context.cus_curr.Single(x => x.ID == customer && x.curr_id == currency).balance ?? 0;
         }
 
+        // One context and one query for every balance of the given customers. The returned
+        // lookup answers a customer and currency like Balance does, null counting as 0.
+        static Func<long, long, double> Balances(params long[] customers)
+        {
+            using (var context = new marketEntities3())
+            {
+                var rows = context.cus_curr.Where(x => customers.Contains(x.ID)).ToList();
+                return (customer, currency) => rows.Single(x => x.ID == customer && x.curr_id == currency).balance ?? 0;
+            }
+        }
+
         [Fact]
         public void Closing_the_balances_turns_old_rows_into_opening_rows_and_keeps_every_balance()
         {
@@ -43,8 +55,8 @@
             Ledger.Transaction(a, "1", "9", currency: 1, date: "14-06-2023");
             Ledger.Transaction(a, "1", "5", date: "02-02-2024");
             // Balances are taken before closing; the closing must leave every one of them as it
-            // was.
-            double localA = Balance(a, 0), localB = Balance(b, 0), dollarA = Balance(a, 1);
+            // was. One snapshot covers both customers in every currency.
+            var before = Balances(a, b);
 
             // The closing date and the day after it are passed in year-month-day form.
             // Answer("OK") acknowledges the success message.
@@ -53,9 +65,10 @@
             // Each message is split on '|', and the first part that is not OK is taken as the
             // message text.
             Assert.Equal(new[] { "تم عملية إغلاق أرصدة الزبائن بنجــاح" }, messages.Select(m => m.Split('|').First(t => t != "OK")));
-            Assert.Equal(localA, Balance(a, 0));
-            Assert.Equal(localB, Balance(b, 0));
-            Assert.Equal(dollarA, Balance(a, 1));
+            var after = Balances(a, b);
+            Assert.Equal(before(a, 0), after(a, 0));
+            Assert.Equal(before(b, 0), after(b, 0));
+            Assert.Equal(before(a, 1), after(a, 1));
             using (var context = new marketEntities3())
             {
                 var local = context.transactions.Where(t => (t.cus_id == a || t.cus_id == b) && t.curr_id == 0).ToList();
@@ -120,6 +133,8 @@
                 return (IList)listing.GetType().GetProperty("Result").GetValue(listing);
             }
             object Field(object file, string name) => file.GetType().GetField(name).GetValue(file);
+            // The file names of a listing, read once so repeated lookups scan plain strings.
+            string[] Names(IList list) => list.Cast<object>().Select(f => (string)Field(f, "file_name")).ToArray();
             Assert.Equal("تم رفع الملف على جوجل درايف بنجاح", Upload());
 
             var files = await List();
@@ -139,16 +154,25 @@
 
                 // Past a page of 100 backups, the list still offers all of them.
                 string folder = (string)driveType.GetMethod("create_folder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drive, new object[] { "دفتر الحسابات" });
-                for (int i = 0; i < 100; i++)
+                // A resumable upload: the POST answers with a Location header, and the bytes
+                // are then PUT there. A refused POST fails here rather than on a missing Location.
+                async Task Resumable(int i)
                 {
-                    // A resumable upload: the POST answers with a Location header, and the bytes
-                    // are then PUT there.
                     var start = await client.PostAsync("http://127.0.0.1:8085/upload/drive/v3/files?uploadType=resumable",
                         new StringContent("{\"name\":\"old-" + i + ".db\",\"parents\":[\"" + folder + "\"]}"));
+                    start.EnsureSuccessStatusCode();
                     (await client.PutAsync(start.Headers.Location, new ByteArrayContent(new byte[] { 1 }))).EnsureSuccessStatusCode();
                 }
-                // The list must follow the extra pages: it grows by exactly 100.
-                Assert.Equal(files.Count + 100, (await List()).Count);
+                // The 100 uploads do not depend on each other, so they are started together and
+                // awaited as a group; the client's connection limit decides how many are in flight.
+                await Task.WhenAll(Enumerable.Range(0, 100).Select(i => Resumable(i)));
+                // The list must follow the extra pages: it grows by exactly 100, and every old-
+                // name appears once more than before, so no page is skipped or read twice.
+                var grown = await List();
+                Assert.Equal(files.Count + 100, grown.Count);
+                string[] namesBefore = Names(files), namesAfter = Names(grown);
+                Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(
+                    namesBefore.Count(n => n == "old-" + i + ".db") + 1, namesAfter.Count(n => n == "old-" + i + ".db")));
 
                 // The backup folder moved to the trash in Drive: backups go to a new folder, and the
                 // list leaves the trashed ones out.
